The arena run's limit of nine stages is spelled out as a bare number in several places. The two methods that accept a stage, HandleNextBout and HandleBoutResult, each carry their own copy of the index check, the slot array creation and the store. A change to one copy could easily miss the other, and the one real difference between them is hard to spot. State the limit once and have both methods share the same stage checking and storing. What each accepts, rejects and stores must stay exactly as today, including HandleNextBout's rule about the first stage.

HandleNextBout and HandleBoutResult both take an ArenaStage and put it into Stages at its StageIndex. Each one verifies that the stage exists, verifies that the index is at least 0 and below 9, creates an array of nine slots if there is none, and stores the stage. The number 9 therefore stands four times in these two methods, twice as a bound and twice as an array length. Nothing in the code ties those four together, apart from a comment in HandleNextBout saying that the range matches the nine-slot array.

That is fragile in a specific way. If the bound in one method grew and the array length beside it did not, an index that passes the check would run off the end of the array. If only one method were changed, the two would disagree about which stages exist, and the length of Stages would depend on which of them happened to run first. One named limit feeding both the check and the allocation rules out that mismatch within these methods.

The duplication also hides the one difference that is deliberate. When Stages is null, HandleNextBout accepts only index 0, while HandleBoutResult accepts any valid index and creates the array. Today that rule sits inside the allocation block of HandleNextBout, so it reads as a detail of array creation when it is really a rule about how a run opens. I want it to stand by itself, so that whoever compares the two methods sees immediately where they part.

I split the shared part in two. hasStageSlot answers whether a stage is present and its index lies within the limit, and recordStage creates the slots when needed and stores the stage. I considered a single helper that checks, stores and returns a bool, but HandleNextBout has to apply its opening rule after the index check and before anything is allocated. A combined helper would need a flag for that, which would bury the difference again. With two small pieces, each method keeps its own guard clauses and its own early returns.

Another possible route is to have HandleBoutResult call HandleNextBout, since both store a stage. That would be wrong: a result with index 3 arriving while Stages is null is accepted at present, and it would start to fail the stage 0 rule. Allocating the array in Begin is no better. Begin sets Stages to null on purpose, and the null is what HandleNextBout uses to recognise that no stage has been stored yet. I leave that assignment alone and only correct the comment above it, because the allocation moves into recordStage.

Take a stage with index 3 and Stages null. In HandleNextBout the present code passes the range check, enters the null branch, fails the check for index 0 and returns false with Stages still null. With the new code hasStageSlot gives true, then the condition that Stages is not null or the index is 0 comes out false, so the method returns false before recordStage runs, and Stages is still null. In HandleBoutResult the same stage passes both before and after, an array of nine is created, and the stage lands in slot 3.

At the edges, index 8 passes and index 9 is refused in both methods, as now, because the comparison stays a strict less-than against a limit of 9. An index of -1 is refused by the lower bound. A null stage is refused too: hasStageSlot tests for null first and short-circuits, so StageIndex is never read from a missing object. HandleBoutResult still tests message for null before it touches message.Stage. When Stages already exists, recordStage leaves it in place and overwrites only the one slot, which is what both methods do today.

One small thing does shift. HandleNextBout currently has separate Verify calls for a null stage and for a bad index, and they become a single call. The return value is false either way, but if Verify reports the position of the failing check, which I expect but have not confirmed, the two causes will share one position. HandleBoutResult already folds these conditions into one Verify, so this brings the pair into line.

I keep the limit and both helpers private. The server code builds an ArenaStage from arena.Stage and passes it to HandleNextBout, and it calls HandleBoutResult with a result message; neither signature changes. ClientController compares ArenaState.Stage with 9 on its own, and sharing the limit there would be a sensible later step, but it means widening this class's surface and touching another file. A private constant is also the cautious choice in a serialized class, since it adds no instance data to the stored run.

A test should pin down the asymmetry first: with Stages null, index 3 is refused by HandleNextBout and leaves Stages null, while HandleBoutResult accepts it and ends up with nine slots. Next come the bounds, with -1 and 9 refused and 8 accepted by HandleBoutResult, and a null stage refused by both. Last, storing a second stage should keep the first one in its slot, which would catch any slip that recreates the array on each call.

@@ -124,6 +124,11 @@
         /// Color range
         /// </summary>
         public static ManaType ColorRange = ManaType.Green;
+
+        /// <summary>
+        /// Number of stages in a run
+        /// </summary>
+        private const int stageCount = 9;
 
         /// <summary>
         /// Run state
@@ -516,8 +521,8 @@
             DraftState = new SDraft(rng, param, Relics, Collection, AvailableDraftColors);
             MinDeckSize = param.MinDeckSize;
 
-            // Stage slots start empty; HandleNextBout and HandleBoutResult allocate the nine-slot
-            // array when the first result arrives.
+            // Stage slots start empty; recordStage allocates the array when the first stage is
+            // stored.
             Stages = null;
             return true;
         }
@@ -586,34 +591,45 @@
         /// </summary>
         public bool HandleNextBout(ArenaStage stage)
         {
-            if (!XDebug.Verify(stage != null))
+            // Rejects a missing stage and any index without a slot.
+            if (!XDebug.Verify(hasStageSlot(stage)))
             {
                 return false;
             }
 
-            // Stage indexes must be 0 to 8, matching the nine-slot array.
-            if (!XDebug.Verify(stage.StageIndex >= 0 && stage.StageIndex < 9))
+            // A run has to open with stage 0; any other first index is rejected.
+            if (!XDebug.Verify(Stages != null || stage.StageIndex == 0))
             {
                 return false;
             }
 
-            // The array is created only when stage 0 arrives first; any other first index is
-            // rejected.
+            // Stores the stage and moves the run on deck, but does not advance the Stage counter.
+            recordStage(stage);
+            State = EState.OnDeck;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Is there a slot for this stage
+        /// </summary>
+        private static bool hasStageSlot(ArenaStage stage)
+        {
+            return stage != null && stage.StageIndex >= 0 && stage.StageIndex < stageCount;
+        }
+
+        /// <summary>
+        /// Store a stage that passed hasStageSlot
+        /// </summary>
+        private void recordStage(ArenaStage stage)
+        {
+            // The array is created along with the first stored stage.
             if (Stages == null)
             {
-                if (!XDebug.Verify(stage.StageIndex == 0))
-                {
-                    return false;
-                }
-
-                Stages = new ArenaStage[9];
-            }
-
-            // Stores the stage and moves the run on deck, but does not advance the Stage counter.
+                Stages = new ArenaStage[stageCount];
+            }
+
             Stages[stage.StageIndex] = stage;
-            State = EState.OnDeck;
-
-            return true;
         }
 
         private int initParams(SDraftParameters draftParams)
@@ -647,22 +663,15 @@
         /// </summary>
         public bool HandleBoutResult(ArenaActionBoutResult_FeCl message)
         {
-            // Rejects a missing message or stage and any index outside 0 to 8.
-            if (!XDebug.Verify(message != null &&
-                message.Stage != null &&
-                message.Stage.StageIndex >= 0 && message.Stage.StageIndex < 9))
+            // Rejects a missing message or stage and any index without a slot.
+            if (!XDebug.Verify(message != null && hasStageSlot(message.Stage)))
             {
                 return false;
             }
 
-            // Unlike HandleNextBout, this path creates the array for any first index.
-            if (this.Stages == null)
-            {
-                this.Stages = new ArenaStage[9];
-            }
-
+            // Unlike HandleNextBout, this path accepts any first index.
             int stage = message.Stage.StageIndex;
-            this.Stages[stage] = message.Stage;
+            recordStage(message.Stage);
 
             // Wins, Losses and State are taken from the message, but the state is overwritten just
             // below.
